A resistance measure can only be stored for a single figure that is already known. Anyone who needs the total of several resistances, connected one after another or side by side, has to work it out by hand. Small rounding differences then leave nearly equal totals as separate objects. We want to store the series or parallel total of a set of existing resistance measures directly. The order they are given in must not matter, and a measure listed twice must count twice. Empty sets, negative or non-finite resistances, and series totals too large to hold should be refused with an argument error. Storing single values must work as before.

The class holds one double and puts it in a database through Spawn, which returns an existing object with the same content or registers a new one. Nothing here knows that the number is a resistance. Whoever needs the total of a circuit branch has to read the doubles, do the arithmetic and pass the result to Spawn.

That arithmetic is easy to get slightly wrong in a way that matters here. SameContent compares with a plain inequality, so any numeric difference makes two objects distinct. Take 0.1, 0.2 and 0.3 in series. Added in that order they give 0.6000000000000001; added from 0.3 down to 0.1 they give 0.6. Spawn treats these as two different resistances, although they describe the same three resistors.

One remedy would be a tolerance in SameContent. I reject it: equality within a tolerance is not transitive, it could not agree with a content hash, and it would change what every existing caller gets. The comparison should stay exact, and the total should be reproducible instead. So I sort the terms ascending before adding them. Both orders above then give 0.6000000000000001, and the second request finds the object that the first one stored.

I want two static methods beside Spawn, SpawnSeries and SpawnParallel, each taking the target database and a sequence of measures. Both finish by calling Spawn, so a total is deduplicated and registered exactly as any other value, and a total that equals a plain stored value shares its object. Only Value is read from the terms, so they may belong to a different database from the one that receives the total. The class has no notion of a unit, so the terms must share one, and the summary has to say so.

Deduplication has a consequence that is easy to miss. Two resistors of 100 in one database are the same object, because Spawn returns the existing one for the second. A caller who lists both therefore passes the same reference twice. The terms must be treated as a sequence and never as a set: 100 and 100 give 200 in series and 50 in parallel. Collapsing repeated references would give 100 in both cases, which is plainly wrong. I state this in the summary, since it is a tempting thing to tidy up later.

The textbook parallel formula is the reciprocal of the sum of reciprocals. It has a weak spot in floating point: the reciprocal of an extremely small resistance such as 1e-310 overflows to infinity, and the total collapses to zero. Dividing the smallest term by each term instead gives shares between 0 and 1, which cannot overflow. The total is the smallest term divided by the sum of those shares. For 100, 100 and 50 the smallest is 50, the shares are 1, 0.5 and 0.5, and the total is 25. With a single term the share is 1 and the term comes back unchanged.

Zero needs its own branch in the parallel case, because zero divided by zero is NaN. A zero resistance in parallel is a short, so the total is zero whatever the other terms are. Returning a literal zero also means that a negative zero among the terms does not leak into the stored value. In series a zero simply adds nothing.

ValidData accepts every double and has to go on doing so, since tightening it would alter which single values count as valid. A total is different: a negative, NaN or infinite term makes the result meaningless, and a NaN total would never match anything in SameContent, so each request would store one more object. I add a separate ValidTerm check, public so that callers can test a value beforehand. It asks for a value of at least zero that is not infinite, and NaN fails the first comparison by itself. A term that fails leads to an ArgumentException carrying the value.

Two further cases deserve the same exception. An empty sequence has no sensible parallel total, and a series total of zero for it would more likely hide a mistake in the caller than express a real wire, so both methods refuse it. Finite terms can also overflow when added: two terms of 1e308 each fit in a double, but their sum does not. SpawnSeries checks for an infinite sum before it reaches Spawn, so nothing is registered. The parallel total can never exceed its smallest term, so it needs no such check.

Existing callers are not touched. The text reader in this program parses one double and calls Spawn with it, and that signature and its behaviour stay as they are. The exceptions need the System namespace, which means one more using line. The comment at the top should mention the totals, and the one in SameContent should point to the reason for the sorting, because the two depend on each other.

Tests should pin down that 0.1, 0.2 and 0.3 yield the same object in either order, that a repeated reference counts twice, and that 100, 100 and 50 in parallel give 25. They should also cover a zero among parallel terms, a very small parallel term, and the refusal of empty, negative, NaN, infinite and overflowing input, with the database left unchanged after each refusal.

@@ -2,8 +2,10 @@
  * Models an electric resistance measure as a single double kept inline in an IfcDatabase and
  * deduplicated by content. Spawn hashes the value, checks the database with a detached probe, and
  * either returns the existing object or registers a new one under the next lower id. Hashing,
- * equality and copying depend only on this double.
+ * equality and copying depend only on this double. SpawnSeries and SpawnParallel work out the total
+ * of several resistances and store it through Spawn, so totals are deduplicated like any other value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -35,6 +37,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a value can be part of a series or parallel total. This is stricter than
+		/// ValidData: negative, infinite and NaN values are refused.
+		/// </summary>
+		public static bool ValidTerm(double value) {
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
 		private IfcElectricResistanceMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
 			AddToDatabase();
 		}
@@ -55,6 +65,26 @@
 			var ifc = new IfcElectricResistanceMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			ifc.AddToDatabase();
 			return ifc;
+		}
+
+		/// <summary>
+		/// Stores the total of resistances connected one after another. The terms must share one unit,
+		/// and their order does not matter. Equal values are often the same object, so a measure
+		/// listed twice counts twice.
+		/// </summary>
+		public static IfcElectricResistanceMeasure SpawnSeries(IfcDatabase db, IEnumerable<IfcElectricResistanceMeasure> terms) {
+			double total = SortedTerms(terms).Sum();
+			// Finite terms can still add up to more than a double holds.
+			if (double.IsInfinity(total)) throw new ArgumentException("The series total is too large.", nameof(terms));
+			return Spawn(db, total);
+		}
+
+		/// <summary>
+		/// Stores the total of resistances connected side by side. The terms are treated as in
+		/// SpawnSeries; a single zero among them makes the total zero.
+		/// </summary>
+		public static IfcElectricResistanceMeasure SpawnParallel(IfcDatabase db, IEnumerable<IfcElectricResistanceMeasure> terms) {
+			return Spawn(db, ParallelTotal(SortedTerms(terms)));
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -81,6 +111,7 @@
 			var that = item as IfcElectricResistanceMeasure;
 			if (that == null) return false;
 			// Any numeric difference, however small, makes the objects differ; NaN never matches.
+			// SortedTerms therefore fixes the order in which totals are added up.
 			if(Value != that.Value) return false;
 			return true;
 		}
@@ -96,5 +127,27 @@
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
 			return SameContent(item);
 		}
+
+		/// <summary>
+		/// Returns the checked values in ascending order, so that rounding is the same for every order
+		/// of the same terms.
+		/// </summary>
+		private static List<double> SortedTerms(IEnumerable<IfcElectricResistanceMeasure> terms) {
+			var values = new List<double>();
+			foreach (var term in terms) {
+				if (!ValidTerm(term.Value)) throw new ArgumentException("Not a usable resistance: " + term.Value, nameof(terms));
+				values.Add(term.Value);
+			}
+			if (values.Count == 0) throw new ArgumentException("At least one resistance is needed.", nameof(terms));
+			values.Sort();
+			return values;
+		}
+
+		private static double ParallelTotal(List<double> sorted) {
+			double smallest = sorted[0];
+			if (smallest == 0) return 0;
+			// Shares of the smallest term stay between 0 and 1, while plain reciprocals could overflow.
+			return smallest / sorted.Sum(value => smallest / value);
+		}
 	}
 }
